When the battle-ready screen opens, the squad and hero list tabs always start from a fixed state. A tower stage resets to the squad tab, and a stage or PVP battle shows whatever tab the screen starts with. A player who works mostly in the hero list, or in the boss list in the tower, has to switch tabs again every time they return. The screen should reopen the tab the player last picked for that kind of battle. Tower stages should be remembered separately from stage and PVP battles, and the choice only needs to last for the current session.

Today the tab state on this screen is written in only a few places. In a tower stage, Initialize sets the squad button's normalSprite and spriteName to SquadsBtn_On and the hero button's to BossBtn_Off. Initialize_Start does the same for normalSprite only. Neither method touches the scroll views. Outside the tower, neither entry path sets the tab buttons at all. The only code that switches tabs is Button_SquadOn and Button_HeroOn, which run when the Button_squad or Button_hero object is tapped. Nothing records which tab was tapped, so when the layer is built again for the next battle, that choice is lost.

The fix is to record the last tab the player picked and reapply it once the lists have loaded. I keep two memories rather than one. In a tower stage the second tab is the boss tab, backed by myTowerHeroController. In a stage or PVP battle it is the hero tab, backed by myHeroController. A single value would make picking "hero" in a stage open the boss list in the next tower run, which is a different list. Stage and PVP battles share one memory because both show the same mySquadController and myHeroController lists.

To store the choice I use a small private enum with NONE, SQUAD and HERO, plus two static fields, lastTab and lastTowerTab, both starting at NONE. The fields have to be static because the layer object is probably recreated each time the screen opens, and instance fields would reset with it. I considered persisting the value through PlayerPrefs so it survives an app restart. The task only asks for the session, though, and a session-only static adds no new stored data for anything else to depend on. A bool for "hero selected" would not work either, because it cannot express "nothing picked yet". The NONE state is what lets the existing defaults stay exactly as they are for someone who has never tapped a tab.

Recording happens in one place. Button_SquadOn and Button_HeroOn each call a new RememberTab at the start, passing SQUAD or HERO. RememberTab writes to lastTowerTab when ZCV.m.isTowerStage is true and to lastTab otherwise. I put the call at the top of each method instead of inside their existing tower and non-tower branches, so both branches share one line and the mode decision lives in one helper.

Restoring is done by a new RestoreTab. It picks lastTowerTab or lastTab by the same isTowerStage test. For HERO it calls Button_HeroOn, for SQUAD it calls Button_SquadOn, and for NONE it does nothing. Reusing the two tap handlers means a restored tab sets exactly the same sprites and scroll-view state as a real tap: both normalSprite and spriteName, and OnScrollView on the matching pair of controllers. A second code path that only swapped sprites could leave the visible list out of step with the highlighted button. Calling the handlers also records the same value again, which is harmless.

The harder question is when to restore. Button_SquadOn and Button_HeroOn go through MSing.m.mySquadContoller, MSing.m.myHeroController and the two tower controllers. In Initialize those controllers have only just been added as co-layers, and their isReady flags are still being awaited. So the restore cannot run where the tower sprites are set today. It belongs after the ready waits. For the stage and tower path, that means in LoadingFinished, after the while loops and just before the loading popup is hidden. For the PVP path, it means at the end of Initialize_Start, after the formation and defense setup and again before SetLoadingEnable(false). The loading popup is still up at both points, so the player never sees the default tab flip to the remembered one.

I leave the existing tower default blocks in Initialize and Initialize_Start as they are. They still decide what a tower stage shows when lastTowerTab is NONE, and they also set the tower heart cost on lbl_Runcount in Initialize. If the player has picked the boss tab before, RestoreTab simply overwrites those sprites after loading. Moving the defaults into RestoreTab would also change Initialize_Start to set spriteName where it sets only normalSprite today, and that is not part of this task.

Two examples. A player in a normal stage taps the hero tab, presses back and enters another stage. Today the new screen shows the tab the scene starts with, since neither entry path touches the buttons outside the tower. With the change, lastTab is HERO, so after LoadingFinished sees both controllers ready it calls Button_HeroOn. The squad button gets SquadsBtn_Off, the hero button gets HeroesBtn_On, mySquadContoller.OnScrollView(false) and myHeroController.OnScrollView(true) run, and then the popup closes. In a tower stage entered for the first time in a session, lastTowerTab is NONE. The buttons show SquadsBtn_On and BossBtn_Off from Initialize, exactly as today. After the player taps the boss tab once, the next tower entry ends with BossBtn_On and the tower hero scroll view shown.

Some edge cases. Button_back clears ZCV.m.isTowerStage, but only after the player has finished tapping tabs, so the memory is already written under the right mode. In PVP view mode the tab buttons still work, and a friend's defense set is shown in the same lists, so sharing lastTab there is fine. Initialize_Start waits only for the regular squad and hero controllers, even in a tower stage. A tower restore on that path would call into the tower controllers without having waited for them. The PVP path is probably never combined with a tower stage, but that still has to be checked. If it does happen, the tower default block there ran before my call anyway.

Several comments become wrong and need updating. The file header describes the entry paths, so it gains a sentence saying that the last picked tab is reopened per mode. The LoadingFinished summary says it "then hides the loading popup", and it now reopens the tab first. The comment above the tower block in Initialize says the squad tab "starts selected"; it should say this holds until loading finishes and a remembered tab replaces it. The Button_SquadOn and Button_HeroOn summaries gain a clause saying the choice is remembered.

Nothing that other code relies on changes. MSing still holds a BattleReadyLayer reference in battleReadyLayer, and the public fields, OnButtonClick and Initialize keep their signatures. The new enum, fields and methods are all private or private static.

A test should pin down the following. A fresh session keeps today's initial sprites in both modes. Tapping the hero tab in a stage and re-entering reopens it, while entering a tower stage afterwards still starts on squads. Tapping boss in the tower is remembered only for the tower. In each case the scroll view that is shown matches the highlighted button after the loading popup closes.

@@ -6,7 +6,9 @@
  * coroutine OnButtonClick_Final, which branches on the sender GameObject's name. State is shared
  * through the MSing.m and ZCV.m singletons, mainly the isPVPMode, isPVPStart, isViewMode and
  * isTowerStage flags. The list co-layers must be assigned before SetBattleSet or SetPVPBattleSet
- * runs, because both reload controllers through them.
+ * runs, because both reload controllers through them. The squad/hero tab the player last picked is
+ * reopened once the lists finish loading, remembered separately for tower stages and for stage or
+ * PVP battles, for the rest of the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,25 @@
 	};
 	
 	static readonly string[] STR_BUTTON = { "HeroesBtn_Off", "HeroesBtn_On", "SquadsBtn_Off", "SquadsBtn_On", "BossBtn_Off", "BossBtn_On" };
+	
+	/// <summary>
+	/// Which list tab the player picked. NONE means no tab has been picked yet in this session, so
+	/// the screen keeps its usual starting tab.
+	/// </summary>
+	enum eTAB {
+		
+		NONE = 0
+		, SQUAD
+		, HERO
+	};
+	
+	/// <summary>
+	/// Last tab picked in a stage or PVP battle (squad/hero) and in a tower stage (squad/boss).
+	/// Static so the choice survives the layer being built again the next time the screen opens;
+	/// it is not saved between app runs.
+	/// </summary>
+	static eTAB lastTab = eTAB.NONE;
+	static eTAB lastTowerTab = eTAB.NONE;
 	
 	public UIButton mySquadButton;
 	public UIButton myHeroButton;
@@ -207,7 +228,8 @@
 			SetDefenseSet (MSing.m.isPVPMode); //clone battle.
 			
 			// In a tower stage the hero tab becomes the boss tab and the squad tab starts
-			// selected. The run-cost label is overwritten with the tower heart cost.
+			// selected, until LoadingFinished reopens a tab the player picked earlier. The
+			// run-cost label is overwritten with the tower heart cost.
 			if(ZCV.m.isTowerStage)
 			{
 				mySquadButton.normalSprite = STR_BUTTON[(int)eSTR_BUTTON.SQUADS_ON];
@@ -225,7 +247,7 @@
 	/// <summary>
 	/// Polls once per frame until both controllers are ready: the tower prisoner and tower hero
 	/// controllers in a tower stage, otherwise the regular squad and hero controllers. It then
-	/// hides the loading popup opened by Initialize.
+	/// reopens the tab last picked for this mode and hides the loading popup opened by Initialize.
 	/// </summary>
 	IEnumerator LoadingFinished()
 	{
@@ -241,6 +263,9 @@
 				yield return new WaitForEndOfFrame();//wait for reloadBattleSet.
 			}
 		}
+
+		// The controllers are ready now, so the tab handlers can switch their scroll views.
+		RestoreTab();
 
 		MSing.m.popupManager.SetLoadingEnable(false);
 	}
@@ -354,6 +379,9 @@
 			mySquadButton.normalSprite = STR_BUTTON[(int)eSTR_BUTTON.SQUADS_ON];
 			myHeroButton.normalSprite = STR_BUTTON[(int)eSTR_BUTTON.BOSS_OFF];
 		}
+
+		// Reopens the tab last picked for this mode once the lists are ready.
+		RestoreTab();
 
 		MSing.m.popupManager.SetLoadingEnable(false);
 	}
@@ -723,12 +751,50 @@
 	}
 	
 	/// <summary>
+	/// Stores the picked tab under the current mode, so RestoreTab can reopen it the next time
+	/// the screen loads.
+	/// </summary>
+	private void RememberTab(eTAB tab)
+	{
+		if(ZCV.m.isTowerStage)
+		{
+			lastTowerTab = tab;
+		}
+		else
+		{
+			lastTab = tab;
+		}
+	}
+	
+	/// <summary>
+	/// Reopens the tab the player last picked for the current mode through the same handlers a
+	/// tap uses, so the sprites and the shown scroll view stay in step. With no earlier pick it
+	/// does nothing and the starting tab set up by Initialize or Initialize_Start stays.
+	/// </summary>
+	private void RestoreTab()
+	{
+		eTAB tab = ZCV.m.isTowerStage ? lastTowerTab : lastTab;
+		
+		if(tab == eTAB.HERO)
+		{
+			Button_HeroOn();
+		}
+		else if(tab == eTAB.SQUAD)
+		{
+			Button_SquadOn();
+		}
+	}
+	
+	/// <summary>
 	/// Selects the squad tab. It swaps both button sprites (boss variants in a tower stage), shows
 	/// the squad or tower prisoner scroll view and hides the hero or tower hero one. Setting
-	/// spriteName as well as normalSprite updates the image at once.
+	/// spriteName as well as normalSprite updates the image at once. The choice is remembered for
+	/// the current mode.
 	/// </summary>
 	private void Button_SquadOn()
 	{
+		RememberTab(eTAB.SQUAD);
+		
 		mySquadButton.normalSprite = STR_BUTTON[(int)eSTR_BUTTON.SQUADS_ON];
 		mySquadButton.GetComponent<UISprite>().spriteName = STR_BUTTON[(int)eSTR_BUTTON.SQUADS_ON];//이미지 스왑.
 		if(ZCV.m.isTowerStage)
@@ -749,9 +815,12 @@
 	
 	/// <summary>
 	/// Mirror of Button_SquadOn: selects the hero or boss tab and swaps which scroll view is shown.
+	/// The choice is remembered for the current mode.
 	/// </summary>
 	private void Button_HeroOn()
 	{
+		RememberTab(eTAB.HERO);
+		
 		mySquadButton.normalSprite = STR_BUTTON[(int)eSTR_BUTTON.SQUADS_OFF];
 		mySquadButton.GetComponent<UISprite>().spriteName = STR_BUTTON[(int)eSTR_BUTTON.SQUADS_OFF];//이미지 스왑.
 		if(ZCV.m.isTowerStage)
